When several referenced assemblies are missing from the same folder, the import asks for each one separately, even after the user has already shown where that folder's files now live. The import should look for the other missing files in the folder the user picked and ask only when a file is not there.

When an assembly reference does not exist, `IncludeReferences` first looks in `foundReferences`. That table maps one old file name to one new file name. If there is no entry, it opens a `ReferenceCheckerDialog`. The table only helps when exactly the same file is missing again, for example in another project. In practice, missing references usually come in groups: a whole library folder was moved. Say the user points `C:\old\lib\a.dll` to `D:\libs\a.dll`. The next reference, `C:\old\lib\b.dll`, still opens the dialog, even if `D:\libs\b.dll` exists. With the new behaviour, that second reference resolves to `D:\libs\b.dll` without a prompt.

I want to remember the directory mapping as well as the file mapping. I'll add a second static `Hashtable` next to `foundReferences`, keyed by the old directory and holding the new one. When the dialog returns OK, I store the directory of `dialog.OldFileName` against the directory of `dialog.NewFileName`. A small helper then builds a candidate by combining the mapped directory with the missing file's name. It returns the candidate only if `File.Exists` confirms it. That check matters. Otherwise a folder that holds only some of the moved assemblies would silently produce broken references, where today the user at least gets asked. If the candidate is missing, the dialog still opens as before. I considered rewriting paths by simple prefix substitution. That would also cover subfolders, but it could guess wrongly and give nothing to check against. Exact directory matching plus an existence check is the conservative choice.

The lookup order is the exact file guess first, then the directory guess, then the dialog. `Path.GetDirectoryName` returns null for a root path, and a `Hashtable` indexer throws on a null key, so both the lookup and the store skip a null directory. A directory guess is not added to `foundReferences`. The existing comment about `Hashtable.Add` therefore stays true: an existing key is still read first, so the dialog never opens for it. Like `foundReferences`, the new table is static, so it lasts across imports in one session.

A test should cover two missing references in one old folder. The first is resolved through the dialog. The second should then be taken from the new folder without a prompt when it exists there, and should still prompt when it does not.

@@ -17,6 +17,27 @@
 		/// Contains the guesses about file location. Key is old file name, value is new file name. 
 		/// </summary>
 		private static Hashtable foundReferences = new Hashtable();
+
+		/// <summary>
+		/// Contains the directories the user has pointed to. Key is old directory, value is new directory.
+		/// </summary>
+		private static Hashtable foundDirectories = new Hashtable();
+
+		/// <summary>
+		/// Looks for a missing file in the new directory already chosen for its old directory.
+		/// </summary>
+		/// <returns>The existing file in the new directory, or null.</returns>
+		private static string GuessFromFoundDirectories(string oldFileName){
+			string oldDirectory = Path.GetDirectoryName(oldFileName);
+			if (oldDirectory == null || foundDirectories[oldDirectory] == null){
+				return null;
+			}
+			string newFileName = Path.Combine((string)foundDirectories[oldDirectory], Path.GetFileName(oldFileName));
+			if (File.Exists(newFileName)){
+				return newFileName;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Reads in a solution file.
@@ -242,9 +263,13 @@
                                         
 					// Validate file location:
 					if ((!reference.Exists) && (reference is AssemblyReference)){
-						// Guess stored already?
-						if (foundReferences[reference.FileName] != null){
-							project.AddReference(new AssemblyReference((string)foundReferences[reference.FileName]));
+						// Guess stored already, either for this file or for its directory?
+						string guessedFileName = (string)foundReferences[reference.FileName];
+						if (guessedFileName == null){
+							guessedFileName = GuessFromFoundDirectories(reference.FileName);
+						}
+						if (guessedFileName != null){
+							project.AddReference(new AssemblyReference(guessedFileName));
 						}
 						else{
 							// Show Reference-Correction Dialog
@@ -256,6 +281,10 @@
 									// Hashtable.Add throws on a duplicate key; that cannot happen
 									// here because an existing key takes the branch above.
 									foundReferences.Add(dialog.OldFileName,dialog.NewFileName);
+									string oldDirectory = Path.GetDirectoryName(dialog.OldFileName);
+									if (oldDirectory != null){
+										foundDirectories[oldDirectory] = Path.GetDirectoryName(dialog.NewFileName);
+									}
 									break;
 								case System.Windows.Forms.DialogResult.Ignore:
 									// Ignore keeps the reference with its original, missing path.
